This class is meant to be the one place that holds every address, yet the same domain is spelled out again in the site, API, download, service and game server constants. Moving the API base leaves all nine service addresses behind, although the page links already follow the site. We want a change of domain, API base or game download folder to be made once here. Every address must keep its current value, and the existing names must stay usable as constants.

The three base constants, Site, Api and Telechargements, are complete literals, and so is each of the nine service constants from AuthLive to GameApiPbe. Api exists, but none of those nine is built on it: they merely happen to begin with the same text. The game server hosts spell the domain out three more times. The page links just below already work differently, since their comment says that changing Site moves every page with it. The cause is therefore plain repetition, in a class whose own summary promises one place for everything.

The risk shows as soon as a base moves. Suppose someone appends v2/ to the value of Api. With the present lines AuthLive still ends in portal.example/auth/ and Boutique in portal.example/shop/, so the launcher keeps calling the old location while Api says otherwise, and the compiler has nothing to object to. With the services built on Api, the same change makes AuthLive end in v2/auth/ and Boutique in v2/shop/. Left at its current value, Api plus auth/ gives exactly the string AuthLive holds now.

I extend the pattern the page links already use: constant concatenation. Static properties or a configuration object would also remove the repetition, but these members are public constants, and callers may use them where a compile-time constant is required. A concatenation of constants is itself a constant, so a use such as AdressesQuanera.AuthLive + "verify.php" compiles as before and yields the same text. Because such values are copied into the assemblies that use them, a future change of domain still needs those assemblies rebuilt, just as it does with the literals.

For the domain itself I add a private constant, Domaine, holding the bare name without scheme or trailing slash. That form suits both families: the web bases add https:// and a slash, while the UDP hosts need only a prefix such as br-server. and must not gain either. The hosts deliberately do not derive from Api, because the comment above them says they stay dedicated and distinct from api.*. HoteServeurLive already points at HoteServeurBresil and needs nothing. Keeping Domaine private avoids inviting other code to assemble its own addresses.

The download side has a smaller version of the same problem: ManifesteJeu and NotasJeu each write the jeu/ folder after Telechargements. A private DossierJeu holds that prefix once. For the argument pbe, ManifesteJeu still gives the download base followed by jeu/pbe.json, and NotasJeu still gives it followed by jeu/notas_pbe.json. ManifesteLauncher is the only method here using launcher/, so it stays as it is. The server side builds its game UrlBase from Telechargements and its own jeu/ text, so renaming that folder would still mean changing it there too.

The main danger is a lost or doubled slash, or a wrong segment among near twins such as auth/ and auth-pbe/. A test should compare each of the three bases, nine services and three hosts with its full expected text, written out literally rather than recomputed from Api, and check both game methods for live and pbe. It should also assert that the hosts contain neither a scheme nor a slash, since they are names for a UDP connection, not web addresses.

@@ -3,19 +3,23 @@
     /// <summary>Toutes les adresses des services du monorepo, à un seul endroit. Rien d'autre dans le code ne doit hardcoder une URL.</summary>
     public static class AdressesQuanera
     {
-        public const string Site = "https://portal.example/";
-        public const string Api = "https://api.portal.example/";
-        public const string Telechargements = "https://dl.portal.example/";
+        /// <summary>Le domaine commun, sans schéma ni barre finale : les bases web et les hôtes de jeu en dérivent.</summary>
+        private const string Domaine = "portal.example";
 
-        public const string AuthLive = "https://api.portal.example/auth/";
-        public const string AuthPbe = "https://api.portal.example/auth-pbe/";
-        public const string Boutique = "https://api.portal.example/shop/";
-        public const string Marketing = "https://api.portal.example/marketing/";
-        public const string Forum = "https://api.portal.example/forum/";
-        public const string Support = "https://api.portal.example/support/";
-        public const string SiteApi = "https://api.portal.example/site-api/";
-        public const string GameApiLive = "https://api.portal.example/game-api/";
-        public const string GameApiPbe = "https://api.portal.example/game-api-pbe/";
+        public const string Site = "https://" + Domaine + "/";
+        public const string Api = "https://api." + Domaine + "/";
+        public const string Telechargements = "https://dl." + Domaine + "/";
+
+        // Chaque service est un dossier sous Api : déplacer Api les déplace tous.
+        public const string AuthLive = Api + "auth/";
+        public const string AuthPbe = Api + "auth-pbe/";
+        public const string Boutique = Api + "shop/";
+        public const string Marketing = Api + "marketing/";
+        public const string Forum = Api + "forum/";
+        public const string Support = Api + "support/";
+        public const string SiteApi = Api + "site-api/";
+        public const string GameApiLive = Api + "game-api/";
+        public const string GameApiPbe = Api + "game-api-pbe/";
 
         /// <summary>
         /// Page links are compile-time concatenations on Site, so changing Site moves every page
@@ -29,9 +33,9 @@
         public const string RulesPage = Site + "regras.php";
 
         // eNet (UDP 9010/9011) ne passe pas par le proxy HTTP/2 : l'hôte reste dédié, distinct de api.*.
-        public const string HoteServeurBresil = "br-server.portal.example";
-        public const string HoteServeurEurope = "eu-server.portal.example";
-        public const string HoteServeurPbe = "pbe-server.portal.example";
+        public const string HoteServeurBresil = "br-server." + Domaine;
+        public const string HoteServeurEurope = "eu-server." + Domaine;
+        public const string HoteServeurPbe = "pbe-server." + Domaine;
         /// <summary>Serveur live actuel : celui du Brésil.</summary>
         public const string HoteServeurLive = HoteServeurBresil;
         /// <summary>
@@ -41,12 +45,15 @@
         public const int PortLive = 9010;
         public const int PortPbe = 9011;
 
+        /// <summary>Dossier des téléchargements du jeu : manifestes et notes de patch.</summary>
+        private const string DossierJeu = Telechargements + "jeu/";
+
         /// <summary>Manifeste d'un canal du jeu.</summary>
-        public static string ManifesteJeu(string canal) => $"{Telechargements}jeu/{canal}.json";
+        public static string ManifesteJeu(string canal) => $"{DossierJeu}{canal}.json";
         public static string ManifesteLauncher(string canal) => $"{Telechargements}launcher/{canal}.json";
 
         /// <summary>Les notes de patch du jeu pour un canal.</summary>
-        public static string NotasJeu(string canal) => $"{Telechargements}jeu/notas_{canal}.json";
+        public static string NotasJeu(string canal) => $"{DossierJeu}notas_{canal}.json";
 
         /// <summary>
         /// These are the channel names the manifest and patch note URLs are built from.
